The point-in-polygon test gives arbitrary answers for points lying exactly on the polygon's outline. For the square (0;0),(2;0),(2;2),(0;2), a point on the left or bottom edge counts as inside, but a point on the right or top edge counts as outside. That is awkward for picking and hit tests, where clicking on an outline should count as a hit.

Callers should be able to ask that any point on an edge or vertex count as inside, within a small tolerance for floating-point coordinates. Existing calls must keep today's results unless they opt in.

IsPointInPolygon runs an even-odd ray cast to the right. For each edge from polygon[j] to polygon[i] it takes a half-open y test, (yi <= y && y < yj) or the mirror, and then a strict comparison, x < intersection. Both are sound choices for the interior: a vertex on the ray is counted once and horizontal edges are skipped. For points on the outline they give results that depend on edge direction. With the square (0;0),(2;0),(2;2),(0;2), the point (0;1) fails the strict test on the left edge (0 < 0 is false) and passes on the right edge (0 < 2), so one flip gives true. The point (2;1) fails 2 < 2 on the right edge and the left edge lies behind it, so the result is false. In the same way the half-open y range makes (1;0) on the bottom edge inside and (1;2) on the top edge outside.

This is not a bug in the ray cast. Boundary points simply have no defined answer there. A caller that wants "on the outline counts" has no way to say so. Wrapping the call is not enough either, because it would need the polygon's edges again.

I plan to add an optional trailing parameter, includeBoundary, defaulting to false. Every existing call, including the ones in the math tests with two arguments, compiles unchanged and keeps exactly today's result. When the flag is true, each edge inside the existing loop is first checked for containing the point, and the method returns true as soon as one does. The loop already pairs each vertex with its predecessor through j, closing edge included, so no extra traversal is needed. I prefer this to a separate method because the check belongs to the same edge walk and shares its coordinates. I also prefer it to a tri-state result, which would break callers that expect bool.

The on-segment test goes in a small private helper. It takes the cross product of the edge direction (dx, dy) with the vector from the edge start to the point. The cross product has magnitude equal to the edge length times the perpendicular distance. So I compare it against a tolerance times |dx| + |dy|, which lies between the length and √2 times it. The result is an absolute distance tolerance of about BoundaryTolerance (1e-9) that does not grow with the edge's size. If the point is collinear, it must also lie within the edge's bounding box, widened by the same tolerance, so that points on the line's extension beyond a vertex are rejected. Exact equality on the cross product would be too brittle for coordinates that come out of ScreenToWorldCoordinates.

Take the square with includeBoundary set and the point (2;1). For the edge from (2;2) to (2;0), dx is 0 and dy is -2. The cross product is 0 − (−2)·(2 − 2) = 0, and the point lies in the box x 2..2, y 0..2, so the method returns true where today it returns false. The point (1;1) is off every edge: for the left edge from (0;0) to (0;2) the cross product is −2, against a tolerance of 2e-9. It falls through to the unchanged ray cast and still returns true. With the flag off, (2;1) still gives false and (0;1) still gives true.

A few edge cases matter. An empty array never enters the loop, so the result stays false whatever the flag. A single-vertex polygon pairs the vertex with itself. The zero-length edge gives a zero cross product against a zero tolerance, and the box check then accepts only points within BoundaryTolerance of that vertex, which is reasonable. A degenerate horizontal edge that the ray cast skips is still checked for containment, which is the point of the option. Vertices are covered because each vertex is an endpoint of two edges.

The comment above the half-open test only describes interior behaviour. I will extend it to state which edges come out inside without the flag, so nobody mistakes that for a rule. A doc summary on the method will explain the flag. The tolerance becomes a private constant at the top of the class rather than a literal repeated in the helper.

Tests should pin down all four edge midpoints of the square and one corner with includeBoundary true, all expected true. They should check a point just beyond the right edge, such as (2.001;1), still gives false, and that a collinear point past a vertex, such as (3;0), is false. They should also confirm that the existing two-argument cases give the same results as before.

@@ -12,6 +12,9 @@
 {
 	public static class Util
 	{
+		// Distance within which a point counts as lying on a polygon edge.
+		private const double BoundaryTolerance = 1e-9;
+
 		public static void DrawBitmapString (string s, double x, double y)
 		{
 			// Each glutBitmapCharacter call advances the raster position, so one glRasterPos2d
@@ -79,7 +82,13 @@
 			Glu.gluUnProject (sx, sy, sz, modelview, projection, viewport, out wx, out wy, out wz);
 		}
 
-		public static bool IsPointInPolygon (Vectord<_2D> point, Vectord<_2D> [] polygon)
+		/// <summary>
+		/// Even-odd test of a point against a closed polygon. Points exactly on an edge are
+		/// classified by the ray-casting arithmetic alone, so some edges come out inside and
+		/// others outside; with includeBoundary every point on an edge or vertex is inside.
+		/// </summary>
+		public static bool IsPointInPolygon (Vectord<_2D> point, Vectord<_2D> [] polygon,
+		                                     bool includeBoundary = false)
 		{
 			bool inside = false;
 			double x = point[0];
@@ -97,9 +106,16 @@
 				double xj = next[0];
 				double yj = next[1];
 
+				// A point on this edge is inside when the caller asks for it, whatever the ray says.
+				if (includeBoundary && IsPointOnSegment (x, y, xi, yi, xj, yj))
+				{
+					return true;
+				}
+
 				// The half-open y test counts a vertex on the ray once and skips horizontal edges,
 				// so yj - yi is never zero here. Square (0;0),(2;0),(2;2),(0;2) with point (1;1):
-				// only the x = 2 edge lies right of it, one flip, true.
+				// only the x = 2 edge lies right of it, one flip, true. Without includeBoundary,
+				// points on the left or bottom edge come out inside, on the right or top outside.
 				if (((yi <= y && y < yj) || (yj <= y && y < yi)) &&
 					(x < (xj - xi) * (y - yi) / (yj - yi) + xi))
 				{
@@ -107,6 +123,21 @@
 				}
 			}
 			return inside;
+		}
+
+		private static bool IsPointOnSegment (double x, double y, double ax, double ay, double bx, double by)
+		{
+			// Collinear within BoundaryTolerance (the cross product is scaled by the edge length),
+			// then inside the edge's box. Edge (2;2),(2;0) with point (2;1): cross 0, in box, true.
+			double dx = bx - ax;
+			double dy = by - ay;
+			double cross = dx * (y - ay) - dy * (x - ax);
+			if (Math.Abs (cross) > BoundaryTolerance * (Math.Abs (dx) + Math.Abs (dy)))
+			{
+				return false;
+			}
+			return Math.Min (ax, bx) - BoundaryTolerance <= x && x <= Math.Max (ax, bx) + BoundaryTolerance &&
+				Math.Min (ay, by) - BoundaryTolerance <= y && y <= Math.Max (ay, by) + BoundaryTolerance;
 		}
 
 		public static bool IsAABBoxCollision(Vectord<_2D> bottomleft0, Vectord<_2D> topright0,
